The bullet's explosion damage does not behave like an explosion. The blast is centred on where the bullet last stood rather than where it hit. A target with several colliders is hit and counted several times. Every enemy in range takes the same damage whether it is at the centre or at the edge. And if the explosion effect is shorter than the damage delay, the bullet is destroyed first and no damage lands at all. Damage should be centred on the impact, applied once per object, and fall off with distance (configurable, half strength at the edge by default). It must always land, whatever the effect's duration.

Today the damage is dealt by ExplosionCoroutine. It waits explosionDelay seconds, then calls Physics.OverlapSphere around transform.position with explosionRadius. For every overlapping collider tagged "Enemy" it reports a hit and rolls Random.Range(minDamage, maxDamage) for a "Private", "Tank" or "Hummer". Boxes and shells get Hit(). The coroutine is given the impact point as position, but it only passes that on to ApplyExplosiveDamage as the direction source. The sphere itself is centred on the bullet.

That centre is wrong in a small but systematic way. FixedUpdate raycasts ahead by speed * Time.fixedDeltaTime. When the ray hits, it sets destroyed and never advances the bullet again. So the bullet sits anywhere up to one step short of hit.point. With speed 5 and a fixed step of 0.02 s that is up to 0.1 units, which is a fifteenth of the default 1.5 radius. For a faster bullet or a coarser step it is more. The blast should be centred on the point where the explosion effect is spawned, and that point is the position argument.

The second problem is stated by the code's own comment. A hit is reported once per overlapping collider, so a target with several colliders counts several times. The same goes for damage: each collider gets its own roll, so such a tank takes two or three rolls of 1000 to 1250. A box can also be hit more than once. The fix is to remember which GameObjects have already been handled in this blast and skip repeats. A HashSet<GameObject> does that cleanly, and its Add returns false for a duplicate. That needs System.Collections.Generic, which the file does not import yet. Colliders that sit on child objects are separate GameObjects and probably carry their own tags and names. So deduplicating by the collider's gameObject matches how the rest of the loop already identifies targets.

Third, there is no falloff. An enemy whose bounds just touch the sphere's edge takes exactly as much as one standing on the impact point. I want the roll between minDamage and maxDamage to happen as before, then be scaled. The scale is 1 at the centre and edgeDamageFactor at explosionRadius, linear in between. Distance is measured from the centre to the closest point of the collider's bounds, via Collider.ClosestPointOnBounds, rather than to the object's pivot. A large hull whose pivot is far away but whose side is right next to the impact should count as close. If the centre lies inside the bounds, the closest point is the centre itself, the distance is 0, and the target takes the full roll. I clamp the ratio with Mathf.Clamp01 because bounds can stick out past the sphere in odd ways. I also guard explosionRadius > 0 so a zero radius gives full damage rather than a division by zero. The new public field defaults to 0.5, which means half strength at the edge. Prefabs that never set it pick up that default, so damage near the edge of existing blasts will drop. That is the point of the request.

I roll damage once per enemy, inside the "Enemy" branch, and hand the same value to either the Private path or the SendMessage path. Previously each branch rolled separately. A single object is only ever a Private or a Tank or Hummer, though, so one roll per target gives the same distribution as before, apart from the falloff. Boxes and shells do not take a damage value, so they need no roll. I leave those branches as they are and let the deduplication at the top of the loop cover them.

The fourth problem is lifetime. FixedUpdate calls Destroy(gameObject, explosion.duration) and starts the coroutine on the bullet. The doc comment admits that duration must exceed explosionDelay for damage to apply, because destroying the bullet stops its coroutines. With a 0.3 s explosion and the default 0.5 s delay, the bullet is gone at 0.3 s and nobody is hurt. That hidden coupling between a visual asset's duration and gameplay is exactly the kind of thing that breaks when someone swaps a particle effect.

I could move the damage out of a coroutine into a timed call on another object. But the coroutine is a fine place for it. The simpler change is to make the bullet live long enough. FixedUpdate stores Mathf.Max(explosion.duration, explosionDelay) in a private explosionLifetime. It no longer schedules the bullet's destruction itself. The coroutine applies damage after explosionDelay, waits out whatever remains of explosionLifetime, if anything, and destroys the bullet. When the duration is longer than the delay, the bullet still disappears at explosion.duration after impact as it does today. When the duration is shorter, it lingers until the delay has passed.

The trail has to follow. Update moves smoke.transform every frame while destroyed is true, so smoke must not be destroyed before the bullet. Today both are destroyed with the same timer. If I kept a timed Destroy(smoke.gameObject, explosionLifetime) next to a coroutine that destroys the bullet, the two could land in different frames, and Update would touch a destroyed trail in between. So the coroutine destroys the trail and the bullet together, at the same moment. Both go at the end of that frame, and no Update runs on the bullet afterwards. The "pooooooooooof" remark moves with the trail's destruction.

ExplosionHideCoroutine also runs on the bullet. It fires at the truncated duration, which is never later than explosion.duration, and the bullet now lives at least that long. So hiding the explosion behaves as before. The timed destruction of the explosion and its smoke objects is independent of the bullet and stays as it is. The comment about the explosion living one second past its duration therefore remains true. The doc comment on ExplosionCoroutine does not: it describes the last position, per-collider reporting and the duration requirement. I rewrite it, and I drop the inline remark about counting a target several times, since that no longer holds.

Two examples. Suppose a tank with three box colliders on one GameObject, bounds 1.2 units from the impact, radius 1.5, delay 0.5 s and explosion duration 1.0 s. Today the sphere is centred up to 0.1 units behind the impact. The tank is reported three times and receives three rolls, each between 1000 and 1250. Afterwards it is reported once and gets one roll. That roll is scaled by Lerp(1, 0.5, 0.8) = 0.6, so it takes between 600 and 750. The bullet and trail are removed 1.0 s after impact, as now.

Now the same hit with a 0.3 s explosion. Today the bullet dies at 0.3 s and the tank takes nothing. Afterwards explosionLifetime is 0.5, damage lands at 0.5 s, nothing remains to wait, and the bullet and trail go immediately. An enemy whose bounds contain the impact point gets the unscaled roll in both cases.

The maxDistance check in Update is unaffected. A bullet can only hit while it is within range, and if it is removed there first, its coroutines stop with it as before. Both existing callers keep working: they add the component or assign weapons, and neither touches lifetime or damage.

A test should pin down several things. Two colliders on one tagged object produce one ReportHitBullet and one ApplyDamage. Damage at the centre lies in [minDamage, maxDamage]. At the radius edge it lies in that range times edgeDamageFactor. An explosion shorter than explosionDelay still delivers damage. The trail is never referenced after destruction. A box overlapped twice is hit once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BZBulletController : MonoBehaviour {
@@ -11,6 +12,8 @@
 	
 	public float minDamage = 1000;
 	public float maxDamage = 1250;
+	// Share of the rolled damage that still lands on a target at the very edge of explosionRadius.
+	public float edgeDamageFactor = 0.5f;
 	
 	public ParticleSystem smokeType;
 	public ParticleSystem explosionSmokeType;
@@ -29,6 +32,8 @@
 	private bool destroyed = false;
 	private Vector3 direction;
 	private ParticleSystem smoke;
+	// How long the bullet and its trail outlive the impact; never shorter than explosionDelay.
+	private float explosionLifetime = 0;
 	
 	#endregion
 	
@@ -65,26 +70,32 @@
 	}
 	
 	/// <summary>
-	/// Damage lands explosionDelay seconds after impact, around the bullet's last position, which
-	/// stops updating once destroyed is set. The bullet's coroutines stop when it is destroyed
-	/// after explosion.duration, so that duration must exceed explosionDelay for damage to apply.
+	/// Damage lands explosionDelay seconds after impact, centred on the impact point. Each struck
+	/// object is hit and reported once, however many of its colliders overlap the blast, and
+	/// enemies take less damage the farther their bounds lie from the centre. The coroutine then
+	/// waits out the rest of explosionLifetime and removes the bullet and its trail itself, so the
+	/// damage no longer depends on explosion.duration exceeding explosionDelay.
 	/// </summary>
 	public virtual IEnumerator ExplosionCoroutine(Vector3 position) {
 		yield return new WaitForSeconds(explosionDelay);
 		
-		Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius);
+		Collider[] colliders = Physics.OverlapSphere(position, explosionRadius);
+		HashSet<GameObject> struck = new HashSet<GameObject>();
 		foreach (Collider c in colliders) {
+			// An object with several colliders in the blast is only hit once.
+			if (!struck.Add(c.gameObject))
+				continue;
+			
 			if (c.gameObject.tag == "Enemy") {
-				// This is reported once per overlapping collider, so a target with several
-				// colliders counts several times.
 				weapons.ReportHitBullet();
+				float damage = DamageAt(c, position);
 				if (c.gameObject.name == "Private")
 				{
 					PrivateBehaviour prvt = c.gameObject.GetComponent(typeof(PrivateBehaviour)) as PrivateBehaviour;
-					prvt.ApplyExplosiveDamage(Random.Range(minDamage, maxDamage), position);
+					prvt.ApplyExplosiveDamage(damage, position);
 				}
 				if (c.gameObject.name == "Tank" || c.gameObject.name == "Hummer")
-					c.gameObject.SendMessage("ApplyDamage", Random.Range(minDamage, maxDamage));
+					c.gameObject.SendMessage("ApplyDamage", damage);
 			}
 			
 			if (c.gameObject.tag == "Box") {
@@ -101,6 +112,28 @@
 				shell.Hit();
 			}
 		}
+		
+		// Keep the bullet, and with it the trail and the explosion hiding, until the explosion has run its course.
+		float remaining = explosionLifetime - explosionDelay;
+		if (remaining > 0)
+			yield return new WaitForSeconds(remaining);
+		
+		Destroy(smoke.gameObject); //pooooooooooof
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Rolls between minDamage and maxDamage and scales the roll by distance: the full roll at the
+	/// centre (or when the centre lies inside the collider's bounds), edgeDamageFactor of it at
+	/// explosionRadius, linear in between.
+	/// </summary>
+	public virtual float DamageAt(Collider c, Vector3 position) {
+		float falloff = 1;
+		if (explosionRadius > 0) {
+			float distance = Vector3.Distance(c.ClosestPointOnBounds(position), position);
+			falloff = Mathf.Lerp(1, edgeDamageFactor, Mathf.Clamp01(distance / explosionRadius));
+		}
+		return Random.Range(minDamage, maxDamage) * falloff;
 	}
 
 	/// <summary>
@@ -138,9 +171,10 @@
 				
 				
 				smoke.Stop();
-				Destroy(smoke.gameObject, explosion.duration); //pooooooooooof
+				// ExplosionCoroutine removes the bullet and its trail together, no earlier than the
+				// explosion's duration and never before the delayed damage has landed.
+				explosionLifetime = Mathf.Max(explosion.duration, explosionDelay);
 				
-				Destroy(gameObject, explosion.duration);				
 				StartCoroutine_Auto(ExplosionCoroutine(hit.point));
 			}
 		}
